The legend image always stacks its units in a single 120 mm wide column, so a report with many lithologies gets a tall, narrow strip that fits badly on a page. Let callers ask for the legend in several side-by-side columns, read top to bottom and then left to right, with no empty columns at the side. Callers that ask for nothing must get today's image.

LejantPng fixes the bitmap width at 120 mm and lets the height grow by 9 mm for every unit, plus 6 mm of margin. The loop holds a single running y and draws the swatch, code, name and colour name at fixed offsets of 3, 24, 36 and 90 mm from the left edge. Nothing in that layout can move sideways, so the only answer to more units is a taller picture. With 12 known ids at 200 dpi the result is 944 by 897 px, and whoever places it on a page can only scale it down, which shrinks the text as well.

I add an optional column count as the last parameter, defaulting to 1. The main form passes the ids and 200f, so that call still compiles and keeps the single column. The alternative is to choose the column count automatically from the number of units, but that would silently change the picture existing reports receive, and this method does not know how much room the page has. Making the rows smaller is no better, since the row height, swatch and font size all belong together.

The row count is the number of units divided by the requested columns, rounded up and never below one, so an empty list keeps its one row of height. Filling downwards can leave requested columns unused: 5 units in 4 columns need 2 rows, and those fill only 3 columns. I therefore derive the real column count from the rows before sizing the bitmap, which gives 2834 by 188 px at 200 dpi instead of a blank fourth column. A request of zero or less is treated as one column. For the 12 ids, two columns give 6 rows and a 1889 by 472 px image.

In the loop, the position comes from the index: the quotient by the row count picks the column, the remainder picks the row. With one column the left offset is zero and y takes the same values 3, 12, 21 as the running sum. The pattern brush is already translated to the swatch corner, so it follows the swatch without further work. One new hazard is a long colour name. Today it is cut by the edge of the bitmap, but with a neighbour it would run into the next column, so I clip each entry to its own 120 mm. In a single column that clip covers the whole bitmap and should change nothing. A long name running into the colour name inside the same column stays as it is.

A test should pin the decoded size for 12 ids in one and two columns, the trimmed width for 5 ids in 4 columns, and the one-row height for an empty list. It should also check that leaving the count out, passing 1 and passing 0 give the same pixels, and that with 5 ids in two columns the fourth swatch starts at the top of the second column.

@@ -223,17 +223,24 @@
         bmp.Save(ms, ImageFormat.Png); return ms.ToArray();
     }
 
-    /// <summary>Ek-6 lejantini verilen birimler icin PNG olarak basar.</summary>
-    public static byte[] LejantPng(IEnumerable<string> lejantIdleri, float dpi = 200f)
+    /// <summary>Ek-6 lejantini verilen birimler icin PNG olarak basar. Birimler en cok sutunSayisi
+    /// kadar yan yana sutuna, yukaridan asagiya ve soldan saga dizilir.</summary>
+    public static byte[] LejantPng(IEnumerable<string> lejantIdleri, float dpi = 200f, int sutunSayisi = 1)
     {
         // Unknown ids are dropped. Distinct keeps the first occurrence and compares
         // case-sensitively, while the pattern cache ignores case.
         var idler = lejantIdleri.Where(id => VeriRaporu.Litoloji.Ek6Lejant.Bul(id) != null).Distinct().ToList();
         float pxMm = dpi / 25.4f; double satir = 9;
-        // The legend is 120 mm wide and each row is 9 mm, plus 6 mm of margin. An empty list still
-        // gets one row of height. Example: 3 ids at 200 dpi give (27 + 6) × 7.874 ≈ 259.8, which
-        // is truncated to 259 px.
-        int w = (int)(120 * pxMm), h = (int)((Math.Max(1, idler.Count) * satir + 6) * pxMm);
+        const int sutunMm = 120;
+        // Columns are filled downwards, so some requested columns may stay empty; the real count
+        // follows from the rows. Example: 5 ids in 4 columns need 2 rows, which fill 3 columns.
+        int istenen = Math.Max(1, sutunSayisi);
+        int satirSayisi = Math.Max(1, (idler.Count + istenen - 1) / istenen);
+        int sutun = Math.Max(1, (idler.Count + satirSayisi - 1) / satirSayisi);
+        // Each column is 120 mm wide and each row is 9 mm, plus 6 mm of margin. An empty list still
+        // gets one row of height. Example: 3 ids in one column at 200 dpi give
+        // (27 + 6) × 7.874 ≈ 259.8, which is truncated to 259 px.
+        int w = (int)(sutunMm * sutun * pxMm), h = (int)((satirSayisi * satir + 6) * pxMm);
         using var bmp = new Bitmap(w, h, PixelFormat.Format24bppRgb);
         bmp.SetResolution(dpi, dpi);
         using (var g = Graphics.FromImage(bmp))
@@ -241,23 +248,25 @@
             g.Clear(Color.White); g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             using var fnt = new Font(Localization.UiText.n(), 3.2f * pxMm, GraphicsUnit.Pixel);
             using var kod = new Font(Localization.UiText.n(), 3.2f * pxMm, FontStyle.Bold, GraphicsUnit.Pixel);
-            double y = 3;
-            foreach (var id in idler)
+            for (int i = 0; i < idler.Count; i++)
             {
+                var id = idler[i];
+                float sol = i / satirSayisi * sutunMm * pxMm; double y = 3 + i % satirSayisi * satir;
+                // Long texts are cut at the column edge, so they never reach the next column.
+                g.SetClip(new RectangleF(sol, 0, sutunMm * pxMm, h));
                 var k = VeriRaporu.Litoloji.Ek6Lejant.Bul(id)!;
                 // Each swatch is 18 mm wide and 7 mm tall, leaving a 2 mm gap before the next row.
-                var desen = Desen(id); var kutu = new RectangleF(3 * pxMm, (float)(y * pxMm), 18 * pxMm, (float)((satir - 2) * pxMm));
+                var desen = Desen(id); var kutu = new RectangleF(sol + 3 * pxMm, (float)(y * pxMm), 18 * pxMm, (float)((satir - 2) * pxMm));
                 using (var fb = new SolidBrush(Color.FromArgb(k.Rgb.Item1, k.Rgb.Item2, k.Rgb.Item3))) g.FillRectangle(fb, kutu);
                 // The tile is 9 mm with no 8 px minimum, and it starts at the swatch's corner.
                 if (desen != null)
                     using (var tb = new TextureBrush(desen, WrapMode.Tile)) { float o = 9 * pxMm / desen.Width; tb.ScaleTransform(o, o); tb.TranslateTransform(kutu.X, kutu.Y, MatrixOrder.Append); g.FillRectangle(tb, kutu); }
                 g.DrawRectangle(Pens.Black, kutu.X, kutu.Y, kutu.Width, kutu.Height);
-                // The code, name and colour name are placed in columns at 24, 36 and 90 mm, 1.5 mm
-                // below the row top.
-                g.DrawString(k.Kod, kod, Brushes.Black, 24 * pxMm, (float)((y + 1.5) * pxMm));
-                g.DrawString(k.Ad, fnt, Brushes.Black, 36 * pxMm, (float)((y + 1.5) * pxMm));
-                g.DrawString(k.RenkAdi, fnt, Brushes.DimGray, 90 * pxMm, (float)((y + 1.5) * pxMm));
-                y += satir;
+                // The code, name and colour name are placed 24, 36 and 90 mm from the left edge of
+                // the legend column, 1.5 mm below the row top.
+                g.DrawString(k.Kod, kod, Brushes.Black, sol + 24 * pxMm, (float)((y + 1.5) * pxMm));
+                g.DrawString(k.Ad, fnt, Brushes.Black, sol + 36 * pxMm, (float)((y + 1.5) * pxMm));
+                g.DrawString(k.RenkAdi, fnt, Brushes.DimGray, sol + 90 * pxMm, (float)((y + 1.5) * pxMm));
             }
         }
         using var ms = new MemoryStream(); bmp.Save(ms, ImageFormat.Png); return ms.ToArray();
